The Set enum names only single bits, so a caller who wants a whole nibble, byte or half of a 32-bit value has to spell out every bit by hand, and a forgotten bit goes unnoticed. Please give the aligned groups names: nibble0 to nibble7, byte0 to byte3, word0 and word1, plus none and all. Number them from bit 0 upwards and document which bits each covers. The single bits keep their names and values. It is fine that formatted text and listings of the enum now show the group names too.

The enum exists for readability: instead of a bare shift or a hex number, a caller writes b7 or b12 and the reader knows which bit is meant. That works as long as one bit is meant. Around the boundaries I care about, each member is one shifted bit, b3 as 1 << 3, b7 as 1 << 7, b31 as 1 << 31, and nothing between or after them names more than one bit.

So the type stops helping just when masks get wide. To select the low byte, a caller has to write b0 | b1 | b2 | b3 | b4 | b5 | b6 | b7, or fall back on a cast such as (Set)0xFF. The first is long enough that a dropped or doubled bit slips through review, and it still compiles. The second gives up the names the type is there to provide.

The groups worth naming are the aligned ones: four bits, eight bits, sixteen bits, and the whole value. These are the units in which registers, status values and packed fields are usually laid out. Arbitrary runs such as bits 3 to 9 are specific to one caller and belong with that caller, so I leave them out. I also want a name for the empty mask, because comparing a masked result against a cast zero is as awkward as the cast above.

I number every group from the low end, as the single bits already are. nibble0 starts at bit 0, nibble1 at bit 4, byte1 at bit 8, word1 at bit 16. The index times the width gives the first bit, which is easy to check in one's head. Names like low and high would do for the two halves, but they do not extend to eight nibbles, and mixing two schemes in one type would make it harder to read.

For the values I have two choices: hex literals, or combinations of members that already exist. I prefer the combinations. nibble0 is b0 | b1 | b2 | b3, byte0 is nibble0 | nibble1, word0 is byte0 | byte1, and all is word0 | word1. Each definition then says what it means, and only the nibbles mention individual bits. The hex value goes into the documentation of each member, where someone comparing with a data sheet will look for it.

Another way would be a separate static class holding the masks as constants. It would leave the enum's own listing alone, but callers would then have to know two types for one idea, and completion after typing Set would still offer single bits only. Since the type already carries the Flags attribute, combined members inside it are the ordinary way to express this.

The sign bit deserves a look. The underlying type is int, and 1 << 31 is the constant -2147483648, which compiles without complaint. Combining it with its neighbours stays inside int as well: nibble7 has the bit pattern 0xF0000000 and is negative as a number, and all comes out as -1. Writing 0xF0000000 as a literal would have needed an unchecked cast, which is one more reason to build the groups from members.

I place each group directly after the last bit it needs. nibble0 follows b3, nibble1 and byte0 follow b7, word0 follows b15, and word1 and all close the enum after b31. The numeric value of a member does not depend on its position, because the groups have explicit values and so do the bits at these boundaries. A reader going down the type meets each group at the point where it is complete.

There is one visible consequence: the text of a value. With the Flags attribute, ToString looks for the largest named values that fit. For 0xF0 it gives "b4, b5, b6, b7" today and will give "nibble1". For 0x1F it gives "b0, b1, b2, b3, b4" today and will give "nibble0, b4". Zero, which has no name today and prints as "0", will print as "none". The request accepts this, and I state the formatting rule in the remarks of the type so that nobody is surprised by it.

Going the other way, parsing stays compatible. Text such as "b4, b5, b6, b7" still parses to 0xF0, because those names remain, and the new names parse to the same numbers as the bits they stand for. Only code that compares formatted text literally, or an older build reading text written by a newer one, would see a difference. I do not know of such code, but it is worth a search before this goes out.

Listings change too. Enum.GetValues and Enum.GetNames will return sixteen more entries, starting with the zero member, since values come back in unsigned order. A loop that treats every returned value as a single bit would then also meet the groups. Such a loop probably does not exist in a type meant for writing masks by hand, but it still has to be checked. One use of the word Set that I do know of, EndPatternReachedSignal.Set(), is a method call on a signal and has nothing to do with the members of this enum.

Two habits of flag enums matter more once groups exist. HasFlag(Set.nibble0) is true only when all four bits are on, so the value 0x3 fails it; a caller who wants to know whether any of them is on should write (value & Set.nibble0) != Set.none. And HasFlag(Set.none) is true for every value, so none is useful for comparing and not for testing. That is general behaviour of the platform, so I leave it out of the comments here.

A test should pin the numbers rather than the definitions. It should check that nibble n equals 0xF shifted left by 4n for all eight, that byte n equals 0xFF shifted by 8n, that the two words are 0xFFFF and 0xFFFF0000 as bit patterns, that none is 0 and all is -1. It should also check that the eight nibbles do not overlap and together make up all. That catches a bit listed in the wrong group, the one mistake that is easy to make here.

I would pin the formatting as well, since it is the part a caller can notice without touching a new name: 0xF0 as "nibble1", 0x1F as "nibble0, b4", zero as "none", and a lone b7 still as "b7". A round trip of "b0, b1, b2, b3" through Enum.Parse should give the value of nibble0. With those in place, compiled callers that use the single bits keep the same constants, and new callers can write a byte mask as one word.

@@ -5,10 +5,23 @@
     /// <summary>
     /// Bit mask SET
     /// </summary>
+    /// <remarks>
+    /// Besides the single bits there are names for aligned groups of bits:
+    /// nibble0 to nibble7 (4 bits each), byte0 to byte3 (8 bits each),
+    /// word0 and word1 (16 bits each), none and all.
+    /// Groups are numbered from bit 0 upwards, like the bits themselves.
+    /// A value that covers a whole group is formatted with the name of
+    /// the group instead of the names of its bits.
+    /// </remarks>
     [Flags()]
     public enum Set : int
     {
         /// <summary>
+        /// No bits
+        /// </summary>
+        /// <remarks>Mask 0x00000000</remarks>
+        none = 0,
+        /// <summary>
         /// Bit 0
         /// </summary>
         b0 = (1 << 0),
@@ -25,6 +38,11 @@
         /// </summary>
         b3 = (1 << 3),
         /// <summary>
+        /// Bits 0 to 3
+        /// </summary>
+        /// <remarks>Mask 0x0000000F</remarks>
+        nibble0 = (b0 | b1 | b2 | b3),
+        /// <summary>
         /// Bit 4
         /// </summary>
         b4 = (1 << 4),
@@ -41,6 +59,16 @@
         /// </summary>
         b7 = (1 << 7),
         /// <summary>
+        /// Bits 4 to 7
+        /// </summary>
+        /// <remarks>Mask 0x000000F0</remarks>
+        nibble1 = (b4 | b5 | b6 | b7),
+        /// <summary>
+        /// Bits 0 to 7
+        /// </summary>
+        /// <remarks>Mask 0x000000FF</remarks>
+        byte0 = (nibble0 | nibble1),
+        /// <summary>
         /// Bit 8
         /// </summary>
         b8 = (1 << 8),
@@ -57,6 +85,11 @@
         /// </summary>
         b11 = (1 << 11),
         /// <summary>
+        /// Bits 8 to 11
+        /// </summary>
+        /// <remarks>Mask 0x00000F00</remarks>
+        nibble2 = (b8 | b9 | b10 | b11),
+        /// <summary>
         /// Bit 12
         /// </summary>
         b12 = (1 << 12),
@@ -73,6 +106,21 @@
         /// </summary>
         b15 = (1 << 15),
         /// <summary>
+        /// Bits 12 to 15
+        /// </summary>
+        /// <remarks>Mask 0x0000F000</remarks>
+        nibble3 = (b12 | b13 | b14 | b15),
+        /// <summary>
+        /// Bits 8 to 15
+        /// </summary>
+        /// <remarks>Mask 0x0000FF00</remarks>
+        byte1 = (nibble2 | nibble3),
+        /// <summary>
+        /// Bits 0 to 15
+        /// </summary>
+        /// <remarks>Mask 0x0000FFFF</remarks>
+        word0 = (byte0 | byte1),
+        /// <summary>
         /// Bit 16
         /// </summary>
         b16 = (1 << 16),
@@ -89,6 +137,11 @@
         /// </summary>
         b19 = (1 << 19),
         /// <summary>
+        /// Bits 16 to 19
+        /// </summary>
+        /// <remarks>Mask 0x000F0000</remarks>
+        nibble4 = (b16 | b17 | b18 | b19),
+        /// <summary>
         /// Bit 20
         /// </summary>
         b20 = (1 << 20),
@@ -105,6 +158,16 @@
         /// </summary>
         b23 = (1 << 23),
         /// <summary>
+        /// Bits 20 to 23
+        /// </summary>
+        /// <remarks>Mask 0x00F00000</remarks>
+        nibble5 = (b20 | b21 | b22 | b23),
+        /// <summary>
+        /// Bits 16 to 23
+        /// </summary>
+        /// <remarks>Mask 0x00FF0000</remarks>
+        byte2 = (nibble4 | nibble5),
+        /// <summary>
         /// Bit 24
         /// </summary>
         b24 = (1 << 24),
@@ -121,6 +184,11 @@
         /// </summary>
         b27 = (1 << 27),
         /// <summary>
+        /// Bits 24 to 27
+        /// </summary>
+        /// <remarks>Mask 0x0F000000</remarks>
+        nibble6 = (b24 | b25 | b26 | b27),
+        /// <summary>
         /// Bit 28
         /// </summary>
         b28 = (1 << 28),
@@ -135,6 +203,26 @@
         /// <summary>
         /// Bit 31
         /// </summary>
-        b31 = (1 << 31)
+        b31 = (1 << 31),
+        /// <summary>
+        /// Bits 28 to 31
+        /// </summary>
+        /// <remarks>Mask 0xF0000000</remarks>
+        nibble7 = (b28 | b29 | b30 | b31),
+        /// <summary>
+        /// Bits 24 to 31
+        /// </summary>
+        /// <remarks>Mask 0xFF000000</remarks>
+        byte3 = (nibble6 | nibble7),
+        /// <summary>
+        /// Bits 16 to 31
+        /// </summary>
+        /// <remarks>Mask 0xFFFF0000</remarks>
+        word1 = (byte2 | byte3),
+        /// <summary>
+        /// Bits 0 to 31
+        /// </summary>
+        /// <remarks>Mask 0xFFFFFFFF</remarks>
+        all = (word0 | word1)
     }
 }
